Managed code can register a snapshot listener on ReportingPool and trigger ProduceSnapshot, but it has no way to give a snapshot back once it has finished with it, nor to ask whether a given snapshot still has listeners waiting on it. The native ReturnSnapshot and HasRemainingListeners methods are already resolved, yet nothing exposes them. Please make both callable on the proxy under their native names, taking DataId values, with native failures surfacing as they do for existing calls. Without this a managed listener can only ever take snapshots. Existing members must keep behaving as they do now.

The proxy covers only the first half of a listener's life. AddSnapshotListener hands out a DataId, and ProduceSnapshot asks the native object to make a snapshot. After that the managed side is stuck: the handles for ReturnSnapshot and HasRemainingListeners are declared, one directly after the other, but each is just a static field with no method beneath it. A caller holding both a listener id and a snapshot id has nothing to pass them to.

That matters because the name of the SnapshotFreeIds getter tells me snapshot ids come from a limited supply. A listener that never returns its snapshot probably keeps that id in use, and enough such listeners would probably drain the pool. I can't prove the native bookkeeping from here, but a take with no matching return is a gap on its own terms.

The two handle names give me the signatures. ReturnSnapshot is public, returns void and takes two DataId values. HasRemainingListeners is private, returns a Boolean and takes one DataId. Neither needs a new lookup or a new type, so the work is purely on the calling side. I add both as public methods. The native privacy of the second is no obstacle, since ProduceSnapshot is marked Internal in its handle name and is already public on the proxy.

DataId is a plain value here: AddSnapshotListener copies one out with a pointer read of the unboxed result. For value-type arguments the runtime expects a pointer to the data, which is the reason the constructor passes config as a pointer to its unboxed data. A DataId parameter lives on the managed stack, so its address can go straight into the argument array, with no boxing and no native allocation. The address stays valid for the whole synchronous call, which is all that is needed.

The weak point is the order of the two ids. Both are DataId, so a swapped call would compile and run, and the native method would look for a listener that is really a snapshot. I take listener first and snapshot second, matching the order in which ActiveListener pairs them. That is an inference, not something the handle name settles, so it still has to be checked against the native method. I say so in a comment next to the packing, because that is where a mistake would sit.

The single argument to HasRemainingListeners is likewise most plausibly the snapshot id: the question of whether listeners remain makes sense about a snapshot, not about a listener. I name the parameter snapshotId on that basis. If the check shows otherwise, only the name and the comment are wrong, since the value is passed through untouched.

Each of the present call sites repeats one sequence: fetch the object pointer with the NotNull conversion, clear an exception slot, invoke, then raise if the slot is filled. It stands in InvokeInt32Getter, the constructor, AddSnapshotListener and ProduceSnapshot. Two more methods would make six copies, and the step that is easy to forget is the raise. So I move the sequence into one private method, InvokeNative, which takes the method handle and the argument array and returns the raw result pointer. The new methods and the existing four sites all go through it.

I considered copying the sequence into the two methods and leaving everything else alone. That is a smaller change, but the Boolean method would then need its own careful ordering of raise before unbox, which InvokeInt32Getter already spells out in a comment. With the helper, a result pointer can only be obtained once the exception check has passed, so no caller can unbox the result of a failed call. I also considered a helper that unboxes to a chosen type, but the constructor, ProduceSnapshot and ReturnSnapshot have nothing to unbox, so returning the pointer fits all six uses.

A worked case for the existing path: if the native ListenerCapacity getter returns a boxed 64, the present InvokeInt32Getter raises nothing, unboxes the result and reads 64. Under the new lines InvokeNative returns the same pointer with a null argument array, and the same unbox reads 64. If the getter fails instead, the exception slot is non-zero, the raise happens before any unboxing in both versions, and the caller gets the same kind of exception.

A worked case for the new path: take a listener id L from AddSnapshotListener and a snapshot id S. Today there is no managed method that accepts L and S, so such a call does not compile. Afterwards ReturnSnapshot(L, S) builds a two-slot array holding the address of L and then the address of S, invokes, and returns nothing. HasRemainingListeners(S) builds a one-slot array; a boxed true comes back as true and a boxed false as false.

One small ordering shift needs a mention. AddSnapshotListener currently converts the proxy's own pointer before it converts the delegate; with the helper, the delegate is converted first and the receiver afterwards. The receiver check still comes before the native invocation, so nothing reaches the runtime with a zero object. A null report is still passed as zero. Only a call in which both conversions fail could tell the difference, and it throws either way.

HasRemainingListeners gives an answer for one moment. If other threads return snapshots, a true can be stale by the time the caller acts on it, and native callers of a private method may well hold a lock that managed callers do not. I document it as an instantaneous answer and do not take a lock myself, because guessing at the native locking rules could deadlock. I also leave GetSnapshot alone, although its handle sits right beside these two: it takes a byref MetricSnapshot, and how that must be marshalled depends on whether the native type is a class or a struct.

The existing methods carry CachedScanResults attributes with concrete ranges. I have no true ranges for the two new methods, and invented numbers would be worse than none, so I leave the attributes off; they most likely inform scanning tools and not the invocation itself. The header comment changes too, because it describes how calls are made. MetricPool obtains its ReportingPool from Il2CppObjectPool by pointer, and nothing about the class's type or its existing signatures changes for it.

A test needs a live runtime. It should register a listener, produce a snapshot, confirm that HasRemainingListeners is true for that snapshot, return it with the listener's id, and expect false once every listener has returned it. Registering two listeners and returning for only one pins down the argument order, because swapped ids would not release the right entry. A further case should make a native call fail and check that the exception reaches managed code from both a void method and a value-returning one, and the four capacity and free-id getters should read the same values as before.

@@ -4,8 +4,10 @@
  * field handle by name and each method handle by token, and every accessor below depends on those
  * handles already being set. Reference fields are read as raw pointers and mapped to managed
  * wrappers, and are written through a GC write barrier. Value fields are read or copied at the
- * object's base address plus the field's offset. Method calls pack arguments into a pointer array,
- * invoke through the runtime, rethrow any native exception and unbox value results.
+ * object's base address plus the field's offset. Method calls pack arguments into a pointer array
+ * and go through InvokeNative, which invokes through the runtime and rethrows any native exception;
+ * value results are unboxed afterwards. Managed listeners can be registered, can hand snapshots
+ * back, and can ask whether a snapshot still has listeners.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -180,16 +182,30 @@
 		
 		private unsafe int InvokeInt32Getter(nint methodInfo)
 		{
-			nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception = default;
 			// The getter takes no arguments, so the argument array is null.
-			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, null, ref exception);
-			// Any native exception is rethrown before the result is touched, so a failed call
-			// never unboxes a missing result.
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			nint result = InvokeNative(methodInfo, null);
 			// The runtime returns the int boxed; unboxing yields a pointer to its data, which is
 			// read as an int.
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		
+		/// <summary>
+		/// Runs a native instance method on this object and returns the runtime's raw result: a
+		/// pointer to the boxed value for value results, or nothing useful for void methods.
+		/// Each entry of args is an object pointer for a reference argument, or a pointer to the
+		/// data for a value argument; args is null when the method takes none.
+		/// </summary>
+		private unsafe nint InvokeNative(nint methodInfo, void** args)
+		{
+			// Throws if this proxy has no native object, so the runtime never sees a zero
+			// receiver.
+			nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception = default;
+			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, args, ref exception);
+			// Any native exception is rethrown before the result is handed out, so a failed call
+			// never leads to unboxing a missing result.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
 		}
 		
 		
@@ -209,9 +225,9 @@
 			// config is passed as a pointer to its unboxed data, which is how the runtime takes
 			// value-type arguments.
 			args[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(config));
-			nint exception = default;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_MetricPool_MetricConfig_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The object is already allocated by the chained constructor; this runs the native
+			// constructor on it.
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_MetricPool_MetricConfig_0, args);
 		}
 		
 		
@@ -221,16 +237,13 @@
 		[global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2016922, XrefRangeEnd = 2016926, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe DataId AddSnapshotListener(ReportSnapshotDelegate report)
 		{
-			nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			var args = stackalloc void*[1];
 			// The delegate is passed as an object pointer; a null report becomes zero and is
 			// handed to the native method as-is.
 			args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(report);
-			nint exception = default;
-			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddSnapshotListener_Public_DataId_ReportSnapshotDelegate_0, thisPtr, args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			nint result = InvokeNative(NativeMethodInfoPtr_AddSnapshotListener_Public_DataId_ReportSnapshotDelegate_0, args);
 			// The returned DataId arrives boxed and is copied out by value, so the caller receives
-			// an id it can hold onto.
+			// an id it can hold onto and later pass to ReturnSnapshot.
 			return *(DataId*)IL2CPP.il2cpp_object_unbox(result);
 		}
 		
@@ -242,16 +255,46 @@
 		[global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 2016953, RefRangeEnd = 2016956, XrefRangeStart = 2016927, XrefRangeEnd = 2016953, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void ProduceSnapshot()
 		{
-			nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception = default;
-			// The method returns nothing, so only the exception slot is checked.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ProduceSnapshot_Internal_Void_0, thisPtr, null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The method takes no arguments and returns nothing, so the result is ignored.
+			InvokeNative(NativeMethodInfoPtr_ProduceSnapshot_Internal_Void_0, null);
 		}
 
 		private static readonly nint NativeMethodInfoPtr_ReturnSnapshot_Public_Void_DataId_DataId_0;
 
+		/// <summary>
+		/// Hands a snapshot back on behalf of one listener. All bookkeeping is done by the native
+		/// pool and nothing is tracked here, so an unknown or repeated pair of ids is judged by
+		/// the native method alone.
+		/// </summary>
+		/// <param name="listenerId">The id that AddSnapshotListener returned.</param>
+		/// <param name="snapshotId">The id of the snapshot the listener has finished with.</param>
+		public unsafe void ReturnSnapshot(DataId listenerId, DataId snapshotId)
+		{
+			var args = stackalloc void*[2];
+			// Both ids have the same type, so swapping them would compile and fail only in native
+			// code. The order is taken to be listener first, as in ActiveListener.
+			// The parameters live on the stack, so their addresses stay valid during the call.
+			args[0] = (void*)&listenerId;
+			args[1] = (void*)&snapshotId;
+			InvokeNative(NativeMethodInfoPtr_ReturnSnapshot_Public_Void_DataId_DataId_0, args);
+		}
+
 		private static readonly nint NativeMethodInfoPtr_HasRemainingListeners_Private_Boolean_DataId_0;
+
+		/// <summary>
+		/// Asks the native pool whether any listener has yet to return the given snapshot. The
+		/// answer holds only for the moment of the call: another thread may return the snapshot
+		/// right after it. No lock is taken here.
+		/// </summary>
+		/// <param name="snapshotId">The id of the snapshot to ask about.</param>
+		public unsafe bool HasRemainingListeners(DataId snapshotId)
+		{
+			var args = stackalloc void*[1];
+			args[0] = (void*)&snapshotId;
+			nint result = InvokeNative(NativeMethodInfoPtr_HasRemainingListeners_Private_Boolean_DataId_0, args);
+			// The Boolean arrives boxed, and its data is a single byte that is read as a bool.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
 
 		private static readonly nint NativeMethodInfoPtr_GetSnapshot_Private_Boolean_byref_MetricSnapshot_0;
 
